Loss of lock and loss of reference on an output port are recognised only when the reported item is exactly 1, while frame locked and frame lockable accept any non-zero value. A loss reported as any other non-zero value is silently read as no loss, hiding a sync fault. Both loss indications should follow the same non-zero rule, for even and odd ports alike.

The packet exposes four yes/no sync indications for a port, each read from a pair of items chosen by port parity. FrameLocked and FrameLockable test the chosen item with `> 0`, so every non-zero value is true. LostLockHasOccurred and LostReferenceHasOccurred test theirs with `== 1`, and a comment beside the first even points out the difference. The same kind of item therefore gets two interpretations, and the stricter one falls on the two properties whose job is to announce a fault. A wrong false there looks exactly like a healthy port.

Take an even port with item 31 holding 2. Today LostLockHasOccurred compares 2 with 1 and returns false; under the shared rule it returns true. If item 21 also holds 2, FrameLocked is true today and remains true. For an odd port with item 34 holding 0x0100, LostReferenceHasOccurred goes from false to true. The values 0 and 1 give false and true both before and after, so a device that only ever sends those two sees no difference.

I prefer relaxing the loss tests to tightening the frame ones. Making FrameLocked and FrameLockable demand exactly 1 would also end the mismatch, but it would turn ports that count as locked today into unlocked ones. Testing only the lowest bit is no better, since a value of 2 would still be missed. To keep the readings from drifting apart again, I put the non-zero test in one small private method and let all four properties go through it. For the two frame properties this is the same result by another route, because the item is an unsigned 16-bit value and "greater than zero" and "not zero" mean the same thing.

The method takes the item already picked, not both items of a pair. Each property keeps its own parity choice, so only the item belonging to the port is read. Passing both would also read the other port's item, and if a packet were ever too short to hold it, that could probably fail where nothing fails now. The comment that describes the old difference becomes false and has to go. Property names and types stay put, so callers need no change; what they can notice is a loss indication turning true where it used to be false. Whether the hardware really sends anything but 0 and 1 in these items still has to be checked against its specification.

A test should pin both parities for each loss property with 0, 1 and a larger value such as 2, expecting false, true, true. It should also set the other port's item to the opposite state, so that a mix-up between items 31 and 32, or 33 and 34, shows up. The same three values on items 21 to 24 would confirm that the frame properties keep their results. I leave the HDCP properties alone, since this is about sync reporting only.

@@ -20,15 +20,28 @@
         {
             get { return (isEvenPort ? this[19] : this[20]); }
         }
+        // The lock and reference flags share one rule: zero is false, any other value is true.
+        private static bool isSyncFlagSet(ushort item)
+        {
+            return item != 0;
+        }
         //Frame Locked  1 - Even      2 - Odd
         public bool FrameLocked
         {
-            get { return (isEvenPort ? this[21] : this[22]) > 0 ? true : false; }
+            get
+            {
+                ushort item = isEvenPort ? this[21] : this[22];
+                return isSyncFlagSet(item);
+            }
         }
         // Frame Lockable 1 - Even    2 - Odd
         public bool FrameLockable
         {
-            get { return (isEvenPort ? this[23] : this[24]) > 0 ? true : false;}
+            get
+            {
+                ushort item = isEvenPort ? this[23] : this[24];
+                return isSyncFlagSet(item);
+            }
         }
         //Local Temp 
         public ushort LocalTemp
@@ -48,14 +61,20 @@
         //Lost Lock            1 - Even      2 - Odd
         public bool LostLockHasOccurred
         {
-            // Only a value of exactly 1 counts as true here, while FrameLocked and FrameLockable
-            // accept any non-zero value.
-            get { return (isEvenPort ? this[31] : this[32]) == 1 ? true : false; }
+            get
+            {
+                ushort item = isEvenPort ? this[31] : this[32];
+                return isSyncFlagSet(item);
+            }
         }
         //Lost reference    1 - Even       2 - Odd
         public bool LostReferenceHasOccurred
         {
-            get { return (isEvenPort ? this[33] : this[34]) == 1 ? true : false; }
+            get
+            {
+                ushort item = isEvenPort ? this[33] : this[34];
+                return isSyncFlagSet(item);
+            }
         }
         //HDCP Authenticated 1 - Even     2 - Odd
         public bool HdcpAuthenticated
